The loot spawner picks its marker at random and remembers nothing about where caches have been. Once a cache is emptied and disappears, the very next one can land on the same marker, so camping a single spot pays off. I want an optional rest period per spawner, in seconds, during which a marker that has had a cache is not picked again, counted from when that cache goes away. Like the spawn countdown, it should pause while no players are on. It must be off by default, so existing spawners behave as they do now. If every marker is resting, nothing should spawn.

SpawnItem makes up to ten tries, and each one calls Random on _lootSpawnPoints, the full set of markers. Nothing in that draw depends on earlier spawns. When a cache is created, only its game object is stored, in _spawnedList; the marker it came from is a local variable that is forgotten when the method ends. So the spawner cannot tell a marker that was used moments ago from one that has been idle all session.

The only thing that discourages reuse is the condition described in the method's summary: no collider on mask 0x2000 within 3 units of the hit point. That probably stops a second cache from landing on a first one that is still there, but it says nothing once the first has gone. Take three markers, A, B and C, where the cache at A has just been looted and removed. Today the next draw gives A the same one in three chance as the others, and a player standing there loses nothing by waiting.

The first decision is when the rest begins. Starting it at spawn time would be simplest, but it gives the wrong result. With a rest of 300 seconds, a cache that sits untouched for 400 seconds would have used up the whole rest before anyone opened it, and its marker would be free again the instant it was looted. The rest therefore has to start when the cache disappears, which means remembering the marker and its cache together. I keep a small record of marker, cache and time left for each cache placed while the option is on.

The second decision is how to measure the time. I could store a finishing time from the engine clock, but Update returns when the player count is zero, before _nextSpawn is reduced, so the spawn countdown stands still on an empty server. The rest should follow the same rule, or an empty server would quietly clear every rest. Reducing the time left by Time.deltaTime right beside the _nextSpawn countdown gives that for free. It also runs once per frame and outside the spawn loop, which matters because a long frame can run several passes and must not charge the same elapsed time more than once.

For the draw itself, the tempting minimal change is to keep picking from all markers and continue when the pick is resting. That wastes tries. If nine of ten markers are resting, each draw has only a one in ten chance of finding the free one, and ten draws miss it about 35 percent of the time. Building the list of rested markers once, before the loop, lets all ten tries go to markers that can be used. If that list is empty the method returns, because Random has nothing sensible to choose from.

With the new lines and a rest of 300 seconds, the example plays out differently. While A's cache is active, its record keeps the full 300 seconds and A stays out of the draw. After the cache is gone, a frame lasting 0.5 seconds takes the value to 299.5, and so on until it reaches zero and the record is dropped. Until then the draw is between B and C only. With the setting at its default of 0, no record is ever created, the helper hands back _lootSpawnPoints itself, and the draw is the same as today.

A cache counts as gone when it is destroyed or no longer active. Deactivation may mean the object is kept for reuse, so one that has been seen inactive could later become active somewhere else. If the record kept its reference, the rest would stall behind an unrelated cache. I clear the reference the first time the cache is found gone, and from then on only the time left counts.

There is a cost that whoever sets the value should know about. A long rest on a spawner with few markers can leave it with no eligible place, and then fewer caches exist than its other settings suggest. I prefer that to falling back on a resting marker, since a fallback would bring back the camping exactly where markers are scarcest. The comment on the setting says so plainly.

The rest belongs to a marker, not to an area, so two markers placed close together rest separately. That fits the way the spawner already treats each marker as its own candidate, and spacing between markers remains a matter of scene layout. If the setting is changed while the server is running, records already made keep the duration they started with, and only later caches use the new value.

A test should pin down four things: with the setting at 0, a marker can be drawn again as soon as its cache is gone; with a positive value, it is left out both while the cache is active and for the full duration afterwards; the time left does not move while the player count is zero; and a spawner whose only marker is resting creates nothing and raises no error. A fifth case, reactivating a cache object after it has been seen inactive, would protect the clearing of the reference.

@@ -21,6 +21,19 @@
     List<SceneLocationMarker> _lootSpawnPoints;
     public Vector3 Offset;
 
+    // Seconds a marker is left out of the draw after the cache placed at it is gone. 0 turns this
+    // off. When every marker is resting nothing spawns, so long values need plenty of markers.
+    public float MarkerCooldown = 0f;
+
+    class MarkerRest
+    {
+        public SceneLocationMarker Marker;
+        public GameObject Cache;
+        public float TimeLeft;
+    }
+
+    List<MarkerRest> _markerRests;
+
     float _spawnedTime;
 
     bool _hasSearched;
@@ -32,6 +45,7 @@
     {
         _spawnedList = new List<GameObject>();
         _lootSpawnPoints = new List<SceneLocationMarker>();
+        _markerRests = new List<MarkerRest>();
     }
 
     private void Update()
@@ -56,6 +70,7 @@
             return;
 
         _nextSpawn -= Time.deltaTime;
+        UpdateMarkerRests();
 
 
         // Each pass is one spawn slot, so a long frame can run several passes. For example,
@@ -88,8 +103,42 @@
         }
     }
 
+    void UpdateMarkerRests()
+    {
+        for (int i = _markerRests.Count - 1; i >= 0; i--)
+        {
+            MarkerRest rest = _markerRests[i];
+            if (rest.Cache != null)
+            {
+                // The rest only starts once the cache is gone.
+                if (rest.Cache.activeSelf)
+                    continue;
+
+                // Forget the object, it could become active again somewhere else.
+                rest.Cache = null;
+            }
+
+            rest.TimeLeft -= Time.deltaTime;
+            if (rest.TimeLeft <= 0f)
+                _markerRests.RemoveAt(i);
+        }
+    }
+
+    List<SceneLocationMarker> GetRestedMarkers()
+    {
+        if (_markerRests.Count == 0)
+            return _lootSpawnPoints;
+
+        List<SceneLocationMarker> rested = new List<SceneLocationMarker>(_lootSpawnPoints);
+        for (int i = 0; i < _markerRests.Count; i++)
+            rested.Remove(_markerRests[i].Marker);
+
+        return rested;
+    }
+
     /// <summary>
-    /// Makes up to 10 tries at random markers. A try needs ground within 10 units below the marker
+    /// Makes up to 10 tries at random markers that are not resting, see MarkerCooldown.
+    /// A try needs ground within 10 units below the marker
     /// on mask 0x200000, no collider on mask 0x2000 within 3 units of the hit point, and a loot
     /// roll that returns at least one item. If creating the cache fails, the method logs an error
     /// and stops trying.
@@ -99,9 +148,13 @@
         if (LootTree == null || _lootSpawnPoints.Count == 0)
             return;
 
+        List<SceneLocationMarker> candidates = GetRestedMarkers();
+        if (candidates.Count == 0)
+            return;
+
         for (int i=0;i<10;i++)
         {
-            SceneLocationMarker marker = _lootSpawnPoints.Random();
+            SceneLocationMarker marker = candidates.Random();
 
             Vector3 origin = marker.transform.position;
 
@@ -140,6 +193,9 @@
 
             _spawnedList.Add(cache.gameObject);
 
+            if (MarkerCooldown > 0f)
+                _markerRests.Add(new MarkerRest { Marker = marker, Cache = cache.gameObject, TimeLeft = MarkerCooldown });
+
             if (cache.transform.parent == null && ChildToSelf)
                 cache.transform.parent = transform;
 
